Saving a manhole edit session moves only the two end vertices of a pipe's 3D polyline. Any vertex in between keeps its old elevation, so a pipe with bends ends up with a false sag or hump that matches neither invert text. Intermediate vertices should follow the new inverts in proportion to their distance along the pipe in plan, keeping existing grade breaks. Spline-fit polylines can keep moving only at their ends. Each save also opens every pipe in the table for writing, once per manhole; pipes that receive no new invert should be left alone.

The save path treats a pipe as if it were only two points. When a manhole row carries GirisAkar and a pipe ends at that row's VertexIndex, the last vertex takes that Z. When the row carries CikisAkar and a pipe starts there, the first vertex takes it. Nothing touches the vertices in between, although the code reads the full vertex list and accepts any count of two or more.

Take a pipe at (0, 0, 5), (40, 0, 4.8), (100, 0, 4.5), which falls evenly at 0.5 percent. Suppose the start manhole is saved with CikisAkar 6 and the far end keeps 4.5. Today the first vertex goes to 6 and the bend stays at 4.8, so the first leg drops 1.2 over 40 units and the second drops 0.3 over 60. The invert texts describe one pipe and the geometry shows another with a sharp break in it.

The opposite case is worse. If the same start is lowered to 3, the bend at 4.8 now sits above both the new start and the far end, so the polyline climbs and then falls. A network first drawn flat at Z 0 shows the same fault: giving its ends 98 and 97 leaves every bend at 0. Any later reading of length, slope or depth from that polyline would probably be wrong.

There are two sensible rules for the vertices in between. One puts them on a straight line between the two inverts. The other moves each by a share of the change at the ends. I prefer the second. An edit session probably writes back values the user never altered, and the straight-line rule would then flatten a deliberate grade break on a save that changes nothing. With the proportional rule, an end that does not move contributes zero, and if neither end moves every bend keeps its elevation.

In numbers, the start change is 1, the end change is 0, and the bend lies at 40 of 100 units, a fraction of 0.4. It moves by 1 + (0 − 1) × 0.4 = 0.6 and lands at 5.4. The first leg then drops 0.6 over 40 and the second 0.9 over 60, both 1.5 percent, so a pipe that was evenly graded stays evenly graded. For the flat pipe with 98 and 97, the same bend lands at 97.6.

The fraction has to come from plan distance, meaning X and Y only. Slope is expressed over horizontal length, and using 3D length would make the result depend on the elevations being replaced. A polyline whose vertices all share one plan position has zero total length, so dividing by it is not an option. For that case I spread the change evenly by vertex order, which keeps a vertical drop defined instead of yielding NaN.

The rule needs both ends of a pipe at the same moment, and the current shape does not provide that. ApplyBacaRow handles one manhole and calls two steps, each of which walks the whole pipe table, so the two ends of a pipe are normally written on different visits. Applying the proportional shift per visit would add up to the same result, but only by moving every bend twice and leaning on that arithmetic. It is clearer to write all names and covers first and then visit each pipe once with both inverts known.

That single visit also removes a cost that is plain in the geometry step. It opens each polyline and all its vertices for write before it checks whether the pipe meets the manhole. Each saved row therefore opens the entire network for write. With 50 saved rows and 200 pipes, that is 10,000 polyline openings, while a pipe has at most two ends that can matter.

There is a correctness side to it too. An unrelated pipe that cannot be opened for write, for instance because it sits on a locked layer, throws from GetObject and takes the whole transaction down with it. Once the lookup comes before the opening, only pipes that actually receive an invert can cause that. For those pipes I leave the failure as it is, because a save that silently skipped a requested elevation would be worse.

Rows that are skipped today must stay skipped for pipes as well. ApplyBacaRow returns early when the row is null, has no BacaId or has no record, and the pipe steps never run for it. I make the method report whether the manhole was found and collect only those rows for the pipe pass. Its signature can change freely because it is private.

Two rows may name the same vertex. At present they are processed in session order and the later value overwrites the earlier one, and a row without a value overwrites nothing. Picking the last row that has a value for that vertex gives the same outcome. I search the collected rows directly instead of building a dictionary: the comparison with TopoEndVertex and TopoStartVertex stays exactly as written, and an in-memory scan is cheap next to opening drawing objects.

The invert texts should keep their present rules. GirisAkar goes to the text behind EndHandle, CikisAkar to the one behind StartHandle, and a pipe matching both gets both. They must be written before the polyline is resolved, because a bad PolyHandle skips the rest of that pipe and today its texts are still updated by the separate step.

Spline-fit polylines need caution. Iterating one can yield control vertices along with the fitted ones, so position in the list no longer means position along the pipe, and an accumulated distance would be meaningless. I restrict the shift to PolyType SimplePoly and let the others move only at their first and last listed vertices, as they do now. The leading comment that describes a table scan per manhole row also has to change, since it would no longer be true.

A test drawing should pin down the three-vertex pipe above, expecting 5.4 at the bend, and the flat one expecting 97.6. It should also save unchanged inverts over a pipe with a real grade break and find every Z as it was, up to floating-point rounding. Further cases worth having are a two-vertex pipe, a pipe with only one end edited, a polyline with no plan length, and an unrelated pipe on a locked layer that no longer blocks the save.

@@ -1,14 +1,15 @@
 /*
  * Writes saved manhole (baca) edit-session values back into the drawing. ApplyEditSession opens
  * one transaction, makes sure the infrastructure layers exist, and runs ApplyBacaRow for each baca
- * row. ApplyBacaRow rewrites the name and cover MText, then updates the invert MText and 3D
- * polyline Z of every pipe that meets that manhole's vertex. Each pipe step scans the whole pipe
- * table once per baca row. NormalizeLayers is a separate display path that reassigns layers inside
- * the caller's transaction.
+ * row, which rewrites the name and cover MText. ApplyPipesForBacalar then goes through the pipe
+ * table once and updates the invert MText and 3D polyline Z of every pipe that meets a saved
+ * manhole, moving the intermediate vertices along with the ends. NormalizeLayers is a separate
+ * display path that reassigns layers inside the caller's transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace _valmeTia
@@ -42,23 +43,31 @@
                 // Burada sadece bacaların kapak/akar/baca adı/boru kotlarını DB'ye yazıyoruz.
 
                 // Bacalar
+                var savedRows = new List<EditSession.BacaEditRow>();
                 foreach (var row in session.Bacalar)
                 {
-                    ApplyBacaRow(db, tr, mgr, row);
+                    if (ApplyBacaRow(db, tr, mgr, row)) savedRows.Add(row);
                 }
 
+                // Borular: iki ucun kotu da belli olduktan sonra tek geçişte güncelle
+                ApplyPipesForBacalar(db, tr, mgr, savedRows);
+
                 tr.Commit();
             }
         }
 
-        private static void ApplyBacaRow(Database db, Transaction tr, RelationalTableManager mgr, EditSession.BacaEditRow row)
+        /// <summary>
+        /// Writes the manhole's own texts. Returns false when the row is skipped, in which case
+        /// its inverts must not reach the pipes either.
+        /// </summary>
+        private static bool ApplyBacaRow(Database db, Transaction tr, RelationalTableManager mgr, EditSession.BacaEditRow row)
         {
             // Rows with no linked manhole are skipped, and so are rows whose record is not found
             // in the table.
-            if (row == null || row.BacaId.IsNull) return;
+            if (row == null || row.BacaId.IsNull) return false;
 
             var rec = BacaTable.GetRecordByBacaId(db, tr, mgr, row.BacaId);
-            if (rec == null) return;
+            if (rec == null) return false;
 
             // Baca adı
             if (!rec.BacaAdiMtextId.IsNull && row.BacaAdi != null)
@@ -85,19 +94,18 @@
                 }
             }
 
-            // Borular: Giriş/Çıkış invert MTEXT'leri bacanın düğüm noktasında
-            ApplyPipeInvertsForBaca(db, tr, mgr, row);
-
-            // Borular: Z geometrisini de güncelle
-            ApplyPipeGeometryZForBaca(db, tr, mgr, row);
-        }
-        /// <summary>
-        /// A pipe ending at row.VertexIndex gets GirisAkar on its end-invert MText. A pipe starting
-        /// there gets CikisAkar on its start-invert MText. A pipe matching both conditions gets
-        /// both values.
-        /// </summary>
-        private static void ApplyPipeInvertsForBaca(Database db, Transaction tr, RelationalTableManager mgr, EditSession.BacaEditRow row)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// A pipe ending at a saved manhole's VertexIndex gets GirisAkar on its end-invert MText
+        /// and last vertex. A pipe starting there gets CikisAkar on its start-invert MText and
+        /// first vertex. The vertices in between follow the change of the two ends.
+        /// </summary>
+        private static void ApplyPipesForBacalar(Database db, Transaction tr, RelationalTableManager mgr, List<EditSession.BacaEditRow> bacaRows)
+        {
+            if (bacaRows.Count == 0) return;
+
             var boruTable = mgr.GetBorularTable(tr);
             if (boruTable == null) return;
 
@@ -108,33 +116,20 @@
                 var br = BoruTable.GetRecordAtRow(db, tr, mgr, r);
                 if (br == null) continue;
 
+                // If several rows name the same vertex, the last one with a value wins.
+                double? endZ = bacaRows
+                    .LastOrDefault(b => b.GirisAkar.HasValue && br.TopoEndVertex == b.VertexIndex)?.GirisAkar;
+                double? startZ = bacaRows
+                    .LastOrDefault(b => b.CikisAkar.HasValue && br.TopoStartVertex == b.VertexIndex)?.CikisAkar;
+
+                // A pipe that receives no new invert is never opened for write.
+                if (!endZ.HasValue && !startZ.HasValue) continue;
+
                 // Giriş Akar (borunun END invert’i)
-                if (row.GirisAkar.HasValue && br.TopoEndVertex == row.VertexIndex)
-                {
-                    WriteInvertMText(db, tr, br.EndHandle, row.GirisAkar.Value);
-                }
+                if (endZ.HasValue) WriteInvertMText(db, tr, br.EndHandle, endZ.Value);
 
                 // Çıkış Akar (borunun START invert’i)
-                if (row.CikisAkar.HasValue && br.TopoStartVertex == row.VertexIndex)
-                {
-                    WriteInvertMText(db, tr, br.StartHandle, row.CikisAkar.Value);
-                }
-            }
-        }
-        /// <summary>
-        /// Sets the Z of the matching pipe end to the new invert and keeps X and Y. For example, a
-        /// last vertex at (10, 20, 5) with GirisAkar 3.2 becomes (10, 20, 3.2).
-        /// </summary>
-        private static void ApplyPipeGeometryZForBaca(Database db, Transaction tr, RelationalTableManager mgr, EditSession.BacaEditRow row)
-        {
-            var boruTable = mgr.GetBorularTable(tr);
-            if (boruTable == null) return;
-
-            int rows = boruTable.Rows.Count;
-            for (int r = 1; r < rows; r++)
-            {
-                var br = BoruTable.GetRecordAtRow(db, tr, mgr, r);
-                if (br == null) continue;
+                if (startZ.HasValue) WriteInvertMText(db, tr, br.StartHandle, startZ.Value);
 
                 ObjectId polyId;
                 // A handle that fails to resolve skips only this pipe and does not abort the save.
@@ -152,20 +147,54 @@
 
                 if (verts.Count < 2) continue;
 
-                if (row.GirisAkar.HasValue && br.TopoEndVertex == row.VertexIndex)
-                {
-                    // The last vertex is the pipe's end, so it takes the inlet invert of the
-                    // manhole it reaches.
-                    var v = verts.Last();
-                    v.Position = new Point3d(v.Position.X, v.Position.Y, row.GirisAkar.Value);
-                }
-
-                if (row.CikisAkar.HasValue && br.TopoStartVertex == row.VertexIndex)
-                {
-                    var v = verts.First();
-                    v.Position = new Point3d(v.Position.X, v.Position.Y, row.CikisAkar.Value);
-                }
-            }
+                double startDelta = startZ.HasValue ? startZ.Value - verts.First().Position.Z : 0.0;
+                double endDelta = endZ.HasValue ? endZ.Value - verts.Last().Position.Z : 0.0;
+
+                // Spline-fit polylines can list control vertices too, so list order is not a
+                // position along the pipe there. Only their ends are moved.
+                if (p3d.PolyType == Poly3dType.SimplePoly)
+                    ShiftIntermediateVertices(verts, startDelta, endDelta);
+
+                // The last vertex is the pipe's end, so it takes the inlet invert of the manhole
+                // it reaches.
+                if (endZ.HasValue) SetVertexZ(verts.Last(), endZ.Value);
+                if (startZ.HasValue) SetVertexZ(verts.First(), startZ.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves every vertex between the two ends by a share of the end changes, weighted by plan
+        /// distance. Existing grade breaks are kept. For example, with the start raised by 1 and
+        /// the end unchanged, a vertex at 40% of the length rises by 0.6.
+        /// </summary>
+        private static void ShiftIntermediateVertices(List<PolylineVertex3d> verts, double startDelta, double endDelta)
+        {
+            int last = verts.Count - 1;
+
+            // Plan (XY) distance from the start to each vertex
+            var along = new double[verts.Count];
+            for (int i = 1; i <= last; i++)
+            {
+                double dx = verts[i].Position.X - verts[i - 1].Position.X;
+                double dy = verts[i].Position.Y - verts[i - 1].Position.Y;
+                along[i] = along[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            double total = along[last];
+            for (int i = 1; i < last; i++)
+            {
+                // A purely vertical pipe has no plan length, so its vertices are spaced evenly.
+                double t = total > 0.0 ? along[i] / total : (double)i / last;
+                SetVertexZ(verts[i], verts[i].Position.Z + startDelta + (endDelta - startDelta) * t);
+            }
+        }
+
+        /// <summary>
+        /// Sets only Z and keeps X and Y, so (10, 20, 5) with 3.2 becomes (10, 20, 3.2).
+        /// </summary>
+        private static void SetVertexZ(PolylineVertex3d v, double z)
+        {
+            v.Position = new Point3d(v.Position.X, v.Position.Y, z);
         }
 
         /// <summary>
